A client that joins after the host has started a run sees nothing of it until something changes and the host sends state again. The host only sends state to the clients connected at that moment. State sent while the host is alone is simply dropped. A late joiner can therefore sit on an empty or outdated card screen, and may even vote without knowing the current run. The host should bring every newly connected client up to date right away with the latest run state, using the same state message clients already handle.

Today `Net.State` runs only on the server. It builds a list of every connected client id except `NetworkManager.ServerClientId` and returns early when that list is empty. Otherwise it writes the JSON into a `FastBufferWriter` and sends it as a `StateMessage` with `ReliableFragmentedSequenced` delivery. Nothing is kept once the send completes. Delivery is therefore a snapshot of who was connected at the moment of the call. A client that connects a second later has no way to get the current run until the host happens to call `State` again. The host calls it as `Net.State(JsonUtility.ToJson(Client.Run))`, so it probably does so only when the run changes.

Here is a concrete case. The host is alone and calls `State("{A}")`. The client list is empty, so the method returns and `{A}` is gone. Client 1 then connects and receives nothing. Now suppose clients 1 and 2 are present when `State("{B}")` runs. Both receive `{B}`. If client 3 joins after that, it also receives nothing. After the change, the server remembers the JSON from every `State` call, including calls that reach nobody. Client 1 in the first case receives `{A}` as soon as it connects, and client 3 receives `{B}`.

The code offers two obvious ways to close the gap. The first is a new request message, where the client asks for state after connecting and the host answers. That adds a message name both sides must agree on, and it means extra client-side logic. The second is to have the server react to a connection by itself. Netcode already raises `OnClientConnectedCallback` on the server when a client finishes connecting. Replaying the cached JSON there reuses the existing `StateMessage` exactly, so `Client.OnState` sees the same thing it always sees. No new wire format appears, and nothing changes for callers of `State`. I take the second way.

To avoid building a second copy of the writer setup, I move the writer and send into a private `Send` helper. It takes the network, a recipient list and the JSON. `State` and the new connection handler both call it. The 1024-byte initial size, the 1048576 maximum and the fragmented sequenced delivery all move with it unchanged. Both senders therefore handle large state the same way. The description of those sizes moves from the `State` summary to the helper, and the `State` summary now says the JSON is remembered even when nobody receives it.

The cache is a single private static string, `lastState`, set in `State` right after the server check. It has to be set before the empty-recipient return, or the host-alone case above would still lose its state. Clients never set it, because `State` returns early when `IsServer` is false.

The connection handler checks three things. It runs only when `NetworkManager.Singleton` exists and `IsServer` is true, because Netcode raises the same callback on a client for its own connection. It ignores `NetworkManager.ServerClientId`, because starting a host raises the callback for the host itself, and the host never sends state to itself. It sends nothing while `lastState` is still null, so a client that connects before any run exists gets no empty or invalid message. When all three pass, it sends `lastState` to a one-element list holding just the new id.

Subscribing happens in `Register`, after both handlers are attached and only when the messaging manager exists. So the existing rule that `Register` must run after `NetworkManager` exists covers the subscription as well. `Register` may run more than once over the life of the plugin. The handler is removed before it is added, so a repeated call never doubles the replay. `Register` also clears `lastState`. If a new hosting session registers again, a joiner must not receive a run left over from the previous session. If `Register` runs only once, clearing a null field costs nothing. I update the file's opening comment to mention the replay, since it currently describes state as going only to clients connected at send time.

Ordering matters at the edges. The replay and later `State` calls use the same `ReliableFragmentedSequenced` delivery to the same client, so a replayed `{B}` should arrive before any `{C}` sent afterwards. The client never ends up with older state than the host. A client could also connect between `lastState` being set and the send in `State`. It might then be picked up by both the connection replay and the regular send, and receive the same JSON twice. `Client.OnState` parses the whole run each time, so a duplicate is probably harmless. The client's own handler for `StateMessage` is set up by `Register` and probably runs at plugin load, before any connection. That is worth checking, because a replay sent before the handler exists would be lost.

Votes are untouched. `SendVote`, the vote handler and `Parse` keep their behaviour. The card screens still call `Net.SendVote(index)`, and the client classes still call `Net.Parse<RunState>(json)` with identical results.

A test should pin down four things. First, a client connecting after one `State` call receives exactly that JSON once. Second, a client connecting before any `State` call receives nothing. Third, the host's own connection triggers no send. Fourth, calling `Register` twice still yields one replay per connection, and clears any state cached before it.

@@ -1,7 +1,9 @@
 /*
  * Carries run state and card votes over Netcode named messages. The host sends state as JSON to
  * every other connected client, and each client hands it to Client.OnState. A client sends its
- * vote to the server; on the host the vote goes straight to Host.Vote. Register must run after
+ * vote to the server; on the host the vote goes straight to Host.Vote. The server also keeps the
+ * latest state and sends it to each client that connects afterwards, so a late joiner sees the
+ * current run without waiting for the next change. Register must run after
  * NetworkManager exists, or no handler is attached. Parse turns received JSON into a type, logging
  * and returning null on failure.
  */
@@ -15,6 +17,9 @@
     {
         private const string StateMessage = "CalvoTec.State";
         private const string VoteMessage = "CalvoTec.Vote";
+
+        // The last state passed to State on the server, replayed to clients that connect later.
+        private static string lastState;
 
         internal static void Register()
         {
@@ -34,22 +39,49 @@
                 // Host.Vote receives Netcode's sender id for the voting client.
                 if (NetworkManager.Singleton.IsServer) Host.Vote(sender, card);
             });
+            // A new registration starts from no cached state, and removing the handler first
+            // keeps repeated calls from replaying state twice.
+            lastState = null;
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+            NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
         }
 
         /// <summary>
-        /// Runs only on the server. The host's own id is left out of the recipients, and nothing is
-        /// sent when no other client is connected. The writer starts at 1024 bytes and can grow to
-        /// 1048576, and fragmented sequenced delivery lets large state span several packets in
-        /// order.
+        /// Runs only on the server. The json is remembered for clients that connect later, even
+        /// when nothing is sent. The host's own id is left out of the recipients, and nothing is
+        /// sent when no other client is connected.
         /// </summary>
         internal static void State(string json)
         {
             NetworkManager network = NetworkManager.Singleton;
             if (network == null || !network.IsServer) return;
+            lastState = json;
             System.Collections.Generic.List<ulong> clients = new System.Collections.Generic.List<ulong>();
             foreach (ulong id in network.ConnectedClientsIds)
                 if (id != NetworkManager.ServerClientId) clients.Add(id);
             if (clients.Count == 0) return;
+            Send(network, clients, json);
+        }
+
+        /// <summary>
+        /// Runs on the server when a client finishes connecting and sends it the latest state. The
+        /// host's own connection is ignored, and nothing is sent before State has been called.
+        /// </summary>
+        private static void OnClientConnected(ulong id)
+        {
+            NetworkManager network = NetworkManager.Singleton;
+            if (network == null || !network.IsServer) return;
+            if (id == NetworkManager.ServerClientId || lastState == null) return;
+            Send(network, new System.Collections.Generic.List<ulong> { id }, lastState);
+        }
+
+        /// <summary>
+        /// The writer starts at 1024 bytes and can grow to 1048576, and fragmented sequenced
+        /// delivery lets large state span several packets in order.
+        /// </summary>
+        private static void Send(NetworkManager network,
+            System.Collections.Generic.List<ulong> clients, string json)
+        {
             using (FastBufferWriter writer = new FastBufferWriter(1024, Allocator.Temp, 1048576))
             {
                 writer.WriteValueSafe(json);
